The peer list runs code belonging to the peers while it holds its own lock. Asking which peers can connect, can heartbeat, are in a given status or use a given address setting reads each peer's properties inside the lock. A slow or locking property therefore blocks every add and remove, and could deadlock. Peer properties should never be read under that lock. Results, order, events and the duplicate-device exception stay as they are. It is acceptable that a query overlapping a removal still examines the removed peer, and that the full list is the same read-only object until membership changes.

The class has one lock and one dictionary, and its header makes a promise about foreign code: PeerAdded and PeerRemoved are raised after the lock is released, so handlers never run while it is held. That is a sound rule, but the queries do not follow it. CanConnect, CanHeartbeat, GetByIPAddressSettings and GetStatus all enter the lock and then run a Where over _peers.Values whose predicate calls into every peer. AreAllConnected does the same with a foreach over ConnectionStatus. Those property getters are code that belongs to the peers, and the list knows nothing about what they do.

The danger is lock ordering. Suppose a peer guards its state with a lock of its own, which is probable for something that tracks a connection status but still has to be checked. One thread asks for CanConnect, holds the list lock and waits for the peer's lock. Another thread is inside the peer, holds the peer's lock and calls the list, perhaps to remove the peer. Neither can go on. Nothing in the list prevents that today.

Even without a deadlock the cost lands in the wrong place. An add or remove has to wait until a query has read a property from every peer, and two queries cannot run side by side. The list is registered as a singleton behind IPeerList, so every consumer shares this one lock. A single slow getter holds up all of them.

The existing comment in CanConnect already concedes that the lock guards only the collection and that peer properties are read as they stand. So holding it during the filter gives no consistency between peers; a peer can change status in the middle of the loop anyway. What the lock really provides is a stable set of peers to walk, and that can be had without keeping it for the whole walk.

The smallest fix would be to copy _peers.Values under the lock in every query and filter the copy afterwards. It works, but each call then builds two lists, one of which is thrown away at once, and every new query has to remember the two steps. Membership probably changes far less often than it is queried, so I prefer to do the copying on the change side: Add and Remove build a read-only list of the peers while they hold the lock and store it in a field, _snapshot, and the queries read that field.

The field has to be volatile. The queries read it with no lock, so they need a guarantee that a thread which sees the new reference also sees the contents it points to. The list is never altered once it is stored, only replaced, so a query that picks up the reference once can walk it to the end undisturbed. Each query must read the field a single time for that to hold, and a single expression starting from _snapshot does so.

I considered making the dictionary itself copy-on-write, which would let even a lookup by number go without the lock. I decided against it because of ordering. Rebuilding a dictionary after a removal can place later additions differently from the one that lives on, and the order in which callers get peers should not move. Filling the snapshot from _peers.Values keeps the same source of order as today. Get and Count touch only the dictionary and call nothing on a peer, so the lock does no harm there and the header says that they keep it.

Take devices 1, 2 and 3, where only 2 is not connected. Today AreAllConnected enters the lock, reads the status of 1, then of 2, and returns false. Afterwards it reads the same two statuses in the same order from the snapshot and returns false, with the lock free throughout. GetStatus for Connected gives peers 1 and 3 either way. With no peers at all the foreach falls through to true today, and All on an empty sequence is also true, so the documented rule that an empty list counts as all connected survives.

Now take the overlapping case. One thread is evaluating CanConnect on peer 1 while another calls Remove(2). At present the removal waits until the filter is finished, and the result may contain peer 2 even though it is gone a moment later. With the snapshot the removal completes at once and the query still goes on to look at peer 2, so the result may again contain it. The caller ends up with the same kind of slightly old answer in both cases.

There is one real difference in that overlap, and it deserves to be plain. Today no query of this list reads a peer's properties after Remove has returned. Afterwards one that was already under way can do so for a short time. If a PeerRemoved handler disposes the peer, its getters should tolerate being read then; I expect plain status properties to do so, but that has to be checked in the peer class. I put a remark at CanConnect so that the rule is stated where the old remark about the lock was.

Add needs care on two points. The key comes from peer.Device, which is itself a peer property read inside the lock, so I take it into a local first; otherwise the header's new claim would be false. Then the snapshot is replaced directly after the dictionary accepts the peer. If the device number is already present, Dictionary.Add throws before that point, so the snapshot keeps its former contents and PeerAdded is not raised, exactly as now. Because the snapshot is stored before the event, a handler that reads All finds the new peer in it.

Remove needs the same treatment, but only when something was removed. Its bool result tells me that, so removing number 7 from a list holding 1, 2 and 3 leaves the field alone, peer stays null and no event fires. Removing 2 stores a list of the other two before PeerRemoved is raised. Forgetting the snapshot in either method would leave the queries and Get disagreeing, which is the main risk of this design; with only two places that write to the dictionary I find it manageable.

All then becomes simply the current snapshot. Callers that ask twice with no change in between get the same object instead of two equal copies. That is safe because the collection expression targets IReadOnlyList, as it does in the present getter, and yields a list that cannot be written to. The filtered queries go on handing each caller a fresh List, through ToList, so anything a caller does with that result remains its own affair.

Tests should pin down the point of the work first: a fake peer whose CanConnect getter waits while a second thread adds another peer, with the add required to finish before the getter is released. The same fake can serve for CanHeartbeat, ConnectionStatus and IPAddressSettings. Beyond that I want a list taken from All to keep its contents after a later add and remove, a duplicate device number to throw and leave All as it was, the removal of an unknown number to raise nothing, and handlers of both events to see the new membership.

@@ -1,8 +1,8 @@
 /*
- * Holds the peers keyed by device number behind a single lock. Each query copies the matching
- * peers into a new list while it holds the lock, so callers iterate a snapshot that later adds and
- * removes do not change. PeerAdded and PeerRemoved are raised after the lock is released, so their
- * handlers never run while it is held.
+ * Holds the peers keyed by device number behind a single lock. Each add and remove publishes a new
+ * read-only snapshot while it holds the lock. Count and Get take the lock; all other queries work
+ * on the latest snapshot without it, so later adds and removes do not change what callers iterate.
+ * No peer property is read and no PeerAdded or PeerRemoved handler runs while the lock is held.
  */
 namespace Dorroza.Communication.Peer.Peering;
 
@@ -12,70 +12,30 @@
 
     private readonly Dictionary<int, IPeerInternal> _peers = new Dictionary<int, IPeerInternal>();
 
-    public IReadOnlyList<IPeerInternal> All
-    {
-        get
-        {
-            using (_lockObject.EnterScope())
-            {
-                return [.. _peers.Values];
-            }
-        }
-    }
+    // Replaced under the lock whenever _peers changes and never altered afterwards. Volatile,
+    // because the queries read it without the lock.
+    private volatile IReadOnlyList<IPeerInternal> _snapshot = [];
+
+    /// <summary>
+    /// Returns the same read-only list until a peer is added or removed.
+    /// </summary>
+    public IReadOnlyList<IPeerInternal> All => _snapshot;
 
     /// <summary>
     /// An empty list counts as all connected.
     /// </summary>
-    public bool AreAllConnected
-    {
-        get
-        {
-            using (_lockObject.EnterScope())
-            {
-                foreach (var peer in _peers.Values)
-                {
-                    if (peer.ConnectionStatus != ConnectionStatus.Connected)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
-    }
+    public bool AreAllConnected => _snapshot.All(i => i.ConnectionStatus == ConnectionStatus.Connected);
 
     /// <summary>
     /// Follows the same snapshot rule through GetStatus.
     /// </summary>
     public IReadOnlyList<IPeerInternal> Connected => GetStatus(ConnectionStatus.Connected);
 
-    public IReadOnlyList<IPeerInternal> CanConnect
-    {
-        get
-        {
-            using (_lockObject.EnterScope())
-            {
-                var list = new List<IPeerInternal>();
-                // The lock guards only the collection; CanConnect and the other peer properties
-                // are read as they stand at the moment of the copy.
-                list.AddRange(_peers.Values.Where(i => i.CanConnect));
-                return list;
-            }
-        }
-    }
+    // CanConnect and the other peer properties are read as they stand while the query runs. A peer
+    // that is removed in the meantime is still examined and may be in the result.
+    public IReadOnlyList<IPeerInternal> CanConnect => _snapshot.Where(i => i.CanConnect).ToList();
 
-    public IReadOnlyList<IPeerInternal> CanHeartbeat
-    {
-        get
-        {
-            using (_lockObject.EnterScope())
-            {
-                var list = new List<IPeerInternal>();
-                list.AddRange(_peers.Values.Where(i => i.CanHeartbeat));
-                return list;
-            }
-        }
-    }
+    public IReadOnlyList<IPeerInternal> CanHeartbeat => _snapshot.Where(i => i.CanHeartbeat).ToList();
 
     public int Count
     {
@@ -93,11 +53,14 @@
 
     public void Add(IPeerInternal peer)
     {
+        var device = peer.Device;
+
         using (_lockObject.EnterScope())
         {
             // Dictionary.Add throws if the device number is already present, and PeerAdded is then
             // not raised.
-            _peers.Add(peer.Device, peer);
+            _peers.Add(device, peer);
+            _snapshot = [.. _peers.Values];
         }
 
         PeerAdded?.Invoke(peer);
@@ -114,14 +77,9 @@
 
     public IReadOnlyList<IPeerInternal> GetByIPAddressSettings(int ipAddressSettingsNumber)
     {
-        using (_lockObject.EnterScope())
-        {
-            var list = new List<IPeerInternal>();
-            // Matches on each peer's IPAddressSettings number; an empty list means no peer uses
-            // that setting.
-            list.AddRange(_peers.Values.Where(i => i.IPAddressSettings == ipAddressSettingsNumber));
-            return list;
-        }
+        // Matches on each peer's IPAddressSettings number; an empty list means no peer uses
+        // that setting.
+        return _snapshot.Where(i => i.IPAddressSettings == ipAddressSettingsNumber).ToList();
     }
 
     public void Remove(int number)
@@ -130,8 +88,12 @@
 
         using (_lockObject.EnterScope())
         {
-            // Removing a number that is not present leaves peer null, so no event fires.
-            _peers.Remove(number, out peer);
+            // Removing a number that is not present leaves peer null, so no event fires and the
+            // snapshot stays as it is.
+            if (_peers.Remove(number, out peer))
+            {
+                _snapshot = [.. _peers.Values];
+            }
         }
 
         if (peer != null)
@@ -142,11 +104,6 @@
 
     private IReadOnlyList<IPeerInternal> GetStatus(ConnectionStatus status)
     {
-        using (_lockObject.EnterScope())
-        {
-            var list = new List<IPeerInternal>();
-            list.AddRange(_peers.Values.Where(i => i.ConnectionStatus == status));
-            return list;
-        }
+        return _snapshot.Where(i => i.ConnectionStatus == status).ToList();
     }
 }
